A detector tile only stands out while the pointer is on it, and its resting background is fully transparent. A screen cannot show which channel it is currently working on. Let the owning screen mark a tile as chosen, with a resting tint weaker than hover. Unmarked tiles must look as they do now.

The tile's look is driven by the opacity of the brdrDetector background. In the Normal case it takes m_opacityNormal, which is never assigned and so is 0, while hover uses 0.6 and press uses 0.8. Nothing in that scheme remembers a choice: once the tile is back in Normal it is fully transparent, whichever channel the user is editing. The need is for a second resting appearance that the owner can turn on and off.

I add an IsSelected property, off by default, and let only the Normal case consult it. A fourth State value is the obvious alternative, but State describes where the pointer is, and a chosen tile still has to be hovered and pressed. As a state, the choice would be lost at the first hover unless something restored it afterwards. Writing a different number into m_opacityNormal would also work, but then that field would stand for two things and the unselected value would have to be put back by hand. A separate flag with its own m_opacitySelected is clearer.

The selected opacity is 0.4, so hover at 0.6 and press at 0.8 still read as steps up from it. With IsSelected false, a tile in Normal gets 0, as today. With IsSelected true, the same tile gets 0.4, and a highlighted one stays at 0.6 either way. The setter calls UpdateDetectorState, so a resting tile changes at once, and a tile marked while hovered shows the tint when it next returns to Normal.

The tile does not select itself on a click, and it knows nothing of its neighbours. Clearing the old tile when a new one is chosen is the owner's job, which also leaves room for choosing several. The property does not depend on IsActive either, so an inactive tile can still be marked. The comment saying that Normal uses 0 needs a qualifier. A test should pin 0 and 0.4 at rest, an unchanged 0.6 on hover with the flag set, and a return to 0 once it is cleared.

@@ -60,6 +60,20 @@
             get { return m_isActive; }
             set { m_isActive = value; }
         }
+
+        /// <summary>
+        /// Marks the tile as chosen by its owner, which gives it a faint background at rest.
+        /// The tile never changes this itself, and it does not depend on IsActive.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return m_isSelected; }
+            set
+            {
+                m_isSelected = value;
+                UpdateDetectorState();
+            }
+        }
         public bool DetectorEnabled
         {
             get { return m_bDetectorEnabled; }
@@ -149,10 +163,13 @@
         private double m_opacityNormal;
         /// <summary>
         /// Hover and press only make the background more opaque; m_opacityNormal is never assigned,
-        /// so the Normal state uses 0.
+        /// so the Normal state uses 0 unless the tile is selected.
         /// </summary>
         private double m_opacityHighlighted = 0.6;
         private double m_opacityPressed = 0.8;
+        // Kept below the highlighted opacity so that hovering a selected tile still shows.
+        private double m_opacitySelected = 0.4;
+        private bool m_isSelected;
 
         private int m_channelIndex;
         private Color m_clrDetectorStrokeColor;
@@ -182,7 +199,7 @@
             switch (DetectorState)
             {
                 case State.Normal:
-                    brdrDetector.Background.Opacity = m_opacityNormal;
+                    brdrDetector.Background.Opacity = IsSelected ? m_opacitySelected : m_opacityNormal;
                     break;
                 case State.Highlighted:
                     brdrDetector.Background.Opacity = m_opacityHighlighted;
